The dataset tag always renders every row of the dataset it is given. A page that shows a large result set therefore cannot display only one slice of it, for example rows 20 to 39, without building a second, trimmed dataset beforehand. The header and footer also cannot tell how many rows exist in total or how many are shown, so pager text has nothing to work from. The tag should optionally render only a window of rows, given a start position and a maximum count. The header, footer and rows should see the total row count, where the window starts and how many rows it holds. Each row should also see its absolute position in the dataset. Tags that do not ask for a window must render exactly as they do today.

Today `processTag` reads the data, template and template-data parameters, checks that the data is a `DataSet`, and checks that at least one row source exists. It then renders the optional header and the optional footer, and walks `for (int i = 0; i < dataSet.rowsCount(); i++)` across the whole dataset. Nothing in the parameter lists describes a range, so the loop always covers every row. The only counters a row sees are `loopindex`, which comes from `rowIndex`, and the cell values. The header only gets `headerarray` and the `columnheader_N` keys. The footer is built before the loop, so it sees only what the header left in the shared dictionary.

The loop already hints at what is missing. It keeps two counters, `i` for the dataset row and `rowIndex` for the position in the output. They are always equal because the loop starts at 0 and never skips a row. A windowed loop is exactly the case where they differ, and that is the gap I want to close. I will add two optional parameters, `startrow` and `maxrows`. Users write these names in the tag, so the names are part of the feature.

For `startrow` I choose a 0-based value, because `loopindex` and the loop itself are 0-based. `maxrows` is a count. Both default to null, and null means "from the beginning" and "no limit". With both absent, the range is therefore 0 to `rowsCount()`, the same rows in the same order as now.

I insert the two names into `optionalParameters` just before `VISIBLE_PARAMETER`, and I insert two nulls at the matching position in `optionalParametersDefaultValues`. The base class probably pairs the two arrays by index, so keeping them aligned is the one thing that must not slip. Keeping the visibility parameter last also leaves its default "true" where it was relative to that name.

Parsing gets its own small private method, `getRowParameter`, because the same rules apply to both parameters. I read the raw value with `getParameterAsObject`, which the file already uses for `data`. That way an expression that evaluates to an `int` can be used directly instead of being turned into text and parsed back. Any other value goes through `ToString().Trim()`. An empty string counts as absent, which covers a default that arrives as "" instead of null. The text is then parsed with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a page's culture cannot change how "20" is read. That needs `using System.Globalization;`.

A value that is not a whole number, or that is negative, throws a plain `Exception` with a message ending in "in dataset tag", in the file's existing style. Because the call sits inside the existing `try`, the error is wrapped in the same `ContextException` as the other tag errors.

I considered clamping negative values to zero instead of rejecting them. A negative start or count is almost certainly a mistake in the page's expression, though, and silently showing the first rows would hide it. Values that are too large are different. A start past the end, or a count larger than what remains, is a normal result of paging over a shrinking dataset, so those are clamped. `firstRow` is `Math.Min(start, totalRows)`. `lastRow` starts at `totalRows` and is lowered to `firstRow + maxRows` only when `maxRows` is smaller than `totalRows - firstRow`. Writing the comparison that way avoids overflowing `int` when someone passes a very large `maxrows`.

The range is computed after the row-source check. The existing order of validation is kept: a non-dataset still reports the dataset error first, and a missing row source still reports its own error before any paging problem.

Next, the counts have to be visible. Right after the shared dictionary is created, and before the header block, I store `totalrows` (the full `rowsCount()`), `startrow` (the clamped `firstRow`) and `renderedrows` (`lastRow - firstRow`). Placing them before the header means both the header and the footer see them. The footer is still built before the loop, so these are the only values it can show about the body. I update its comment to say it now sees the paging values as well. The rows see these keys too, because the dictionary is shared, which is harmless and sometimes handy. Inside the loop I add `rowindex`, set to `i`, to both the dictionary and `expressionArguments`, next to `loopindex`. A row can then print its absolute number while `loopindex` keeps counting from 0 within the window.

Two ordering details matter here. `rowindex` is written before the columns are expanded, so a column actually named `rowindex` still wins for that row, in line with the existing comment that a column named after a fixed key replaces it. For the same reason, a column named `totalrows` replaces that key for the rows but not for the header or footer, which are rendered before any row.

Here is an example with a five-row dataset and `startrow="2" maxrows="2"`. Today the tag has no such parameters and the loop renders all five rows, with `loopindex` 0 to 4. With the new lines, the loop runs for `i` = 2 and 3 only. The rows get `loopindex` 0 and 1 and `rowindex` 2 and 3. The header and footer see `totalrows` 5, `startrow` 2 and `renderedrows` 2.

A second example uses the same dataset with `startrow="4" maxrows="10"`. `firstRow` is 4 and `totalRows - firstRow` is 1. That is not larger than 10, so `lastRow` stays 5 and exactly one row is rendered, with `renderedrows` 1. With `startrow="9"`, `firstRow` clamps to 5, no row is rendered, and the header and footer still appear, reporting `renderedrows` 0. `maxrows="0"` behaves the same way.

For existing callers, the rendered rows, their order and their `loopindex` values do not change. The only observable difference is that the four new keys now exist in the dictionary. A template that referred to one of those names while it was undefined would now get a value. That seems an acceptable and unlikely overlap, but it is worth mentioning in the change description.

I also update the file's opening comment and the constructor summary. The tag no longer always renders "one child template per row". It renders one per row in the chosen window, and the defaults for the two new parameters need to be documented.

Tests should pin down several cases. No paging parameters must produce identical output. A middle window must give the right rows together with `loopindex` and `rowindex`. A start past the end must give only the header and footer. A very large `maxrows` must not overflow. An integer-valued expression and a textual value must both be accepted. Negative and non-numeric input must fail with the tag's `ContextException`. Finally, a header and footer that print `totalrows` and `renderedrows` must show the full count and the window count respectively.

@@ -1,6 +1,8 @@
 /*
  * Renders a DataSet supplied in the data parameter as an optional header, one child template per
- * row and an optional footer, concatenated in that order. All three share one variable dictionary.
+ * rendered row and an optional footer, concatenated in that order. All three share one variable
+ * dictionary. By default every row is rendered; startrow (0-based) and maxrows limit the rows to a
+ * window, and totalrows, startrow and renderedrows describe that window to all three parts.
  * The header step adds column names, and the footer is rendered right after the header but
  * appended last. Each row overwrites the per-row keys before its TemplateFile is built. The row
  * template comes from rowtemplate, or from rowtemplateexpression when rowtemplate is empty, with
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SELVANO.SELVANOSuite.WebServicesExtensions;
 using SELVANO.SELVANOSuite.ExpressionLanguage;
@@ -20,15 +23,16 @@
 
         /// <summary>
         /// data must be present and non-empty. The header and footer paths default to "", so
-        /// without inline data those parts are skipped.
+        /// without inline data those parts are skipped. startrow and maxrows default to null,
+        /// which renders the whole dataset.
         /// </summary>
         public DatasetTag(TemplateFile template) : base(template)
         {
 
             mandatoryParameters = new string[] { };
             mandatoryNonEmptyParameters = new string[] { "data" };
-            optionalParameters = new string[] { "headertemplate", "rowtemplate", "rowtemplateexpression", "headertemplatedata", "footertemplate", "footertemplatedata", "rowtemplatedata", VISIBLE_PARAMETER };
-            optionalParametersDefaultValues = new string[] { "", null, null, null, "", null, null, "true" };
+            optionalParameters = new string[] { "headertemplate", "rowtemplate", "rowtemplateexpression", "headertemplatedata", "footertemplate", "footertemplatedata", "rowtemplatedata", "startrow", "maxrows", VISIBLE_PARAMETER };
+            optionalParametersDefaultValues = new string[] { "", null, null, null, "", null, null, null, null, "true" };
         }
 
 
@@ -73,12 +77,30 @@
                     throw new Exception("Either rowtemplate, rowtemplatedata or rowtemplateexpression must be provided in dataset tag");
                 }
 
+                // The rendered window runs from firstRow (inclusive) to lastRow (exclusive). A start
+                // past the end or a count larger than what remains is clamped to the dataset.
+                int totalRows = dataSet.rowsCount();
+                int? startRowParameter = getRowParameter("startrow");
+                int? maxRowsParameter = getRowParameter("maxrows");
+                int firstRow = Math.Min(startRowParameter ?? 0, totalRows);
+                int lastRow = totalRows;
+                if (maxRowsParameter.HasValue && maxRowsParameter.Value < totalRows - firstRow)
+                {
+                    lastRow = firstRow + maxRowsParameter.Value;
+                }
+
                 List<string> output = new List<string>();
 
                 // One dictionary is reused for the header, the footer and every row. Header keys
                 // stay visible to the rows, and each row replaces the previous row's values.
                 Dictionary<string, object> dataToPassToRows = new Dictionary<string, object>();
 
+                // Paging values are set before the header so that the header, the footer and every
+                // row can show them.
+                dataToPassToRows["totalrows"] = totalRows;
+                dataToPassToRows["startrow"] = firstRow;
+                dataToPassToRows["renderedrows"] = lastRow - firstRow;
+
 
                 if (!string.IsNullOrEmpty(headerTemplate) || (headerTemplateData != null && headerTemplateData.Length > 0))
                 {
@@ -101,20 +123,24 @@
 
                 if (!string.IsNullOrEmpty(footerTemplate) || (footerTemplateData != null && footerTemplateData.Length > 0))
                 {
-                    // The footer is built before the row loop, so it sees the header keys but none
-                    // of the row values.
+                    // The footer is built before the row loop, so it sees the header keys and the
+                    // paging values but none of the row values.
                     TemplateFile footerFile = new TemplateFile(getTemplateAbsolutePath(footerTemplate), footerTemplateData, dataToPassToRows, template.context);
                     renderedFooterFile = footerFile.getContents();
                 }
 
                 int rowIndex = 0;
-                for (int i = 0; i < dataSet.rowsCount(); i++)
+                for (int i = firstRow; i < lastRow; i++)
                 {
 
                     // Prepare each loop for separate evaluation
                     expressionArguments["loopindex"] = rowIndex;
-
+                    expressionArguments["rowindex"] = i;
+
+                    // loopindex counts from 0 within the rendered window, while rowindex is the
+                    // row's position in the whole dataset.
                     dataToPassToRows["loopindex"] = rowIndex;
+                    dataToPassToRows["rowindex"] = i;
 
                     // Adding row as array
                     dataToPassToRows["dataarray"] = dataSet.getRow(i).getData();
@@ -164,5 +190,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads startrow or maxrows. Returns null when the parameter is absent or empty, and
+        /// throws when it is not a non-negative whole number.
+        /// </summary>
+        private int? getRowParameter(string name)
+        {
+            object value = getParameterAsObject(name);
+            if (value == null)
+            {
+                return null;
+            }
+
+            int result;
+            if (value is int)
+            {
+                result = (int)value;
+            }
+            else
+            {
+                string text = value.ToString().Trim();
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                {
+                    throw new Exception("Parameter " + name + " must be a whole number in dataset tag");
+                }
+            }
+
+            if (result < 0)
+            {
+                throw new Exception("Parameter " + name + " must not be negative in dataset tag");
+            }
+            return result;
+        }
     }
 }
